The text box preview always paints cyan blocks over trailing whitespace and over empty lines. That helps when checking a script for stray spaces. It gets in the way when someone only wants to see how a box will look in game, because the blocks cover the background and there is no way to hide them.

Please add a switch that turns these cyan blocks on or off. It should default to on, so existing previews look exactly as they do now. The red overflow line, the red X for unused boxes and the green border for added boxes must not change.

Today the control draws a cyan rectangle in four places. Two are inside the character loop, when a '\n' is reached. One covers trailing whitespace, from `oldLeftX` to the cursor, at least 8 pixels wide. The other is an 8-pixel block when the line was empty. The other two come after the loop and repeat the same pair of checks for the final line, which has no '\n' to trigger them, with `!dontIncrementLine` added to the empty-line case. Each call is `drawingContext.DrawRectangle(Brushes.Cyan, ...)` with no condition other than the text state. So the markers are always part of the picture.

They are a diagnostic, not part of how the box looks in game. An option to hide them is a natural fit. The control already has `IsUsed` and `IsAdded` as bool dependency properties that only affect drawing. A third bool property registered the same way fits the pattern. `FrameworkPropertyMetadataOptions.AffectsRender` means that flipping it from a checkbox binding re-runs `OnRender` with no extra wiring. I will call it `ShowWhitespaceMarkers` and default it to true, so a control that never sets it renders exactly as before.

Where the check goes matters. I could wrap each of the four `DrawRectangle` calls in an `if`, but that repeats the condition four times. The rectangles are also nearly identical: same brush, no pen, same height `Font.LineHeight`, and a width with a floor of 8. One private helper that takes the left, the top and the desired width keeps the check in one place. It applies `Math.Max(width, 8)` and returns early when the property is false. The empty-line calls pass 8 as the width, and `Math.Max(8, 8)` is 8, so their output stays the same. The trailing-whitespace calls pass `drawRect.Left - oldLeftX`, which gives the same rectangle as the current `Math.Max(drawRect.Left - oldLeftX, 8)`.

I considered putting the condition into the `if (trailingWhitespace)` and `else if (emptyLine ...)` tests. I rejected that because it mixes display policy with the line-state logic. With the check in the helper, `trailingWhitespace`, `emptyLine`, `oldLeftX` and `dontIncrementLine` keep being tracked exactly as now, and only the painting is skipped. That matters because those flags drive more than the markers. `newLine` still decides whether "##" starts a comment, and line counting and the `outOfLines` overflow detection are separate from the markers. Hiding the blocks must not change where glyphs land or when the red overflow line appears.

The helper reads `this.TextBoxBackground.Font.LineHeight`, as the current calls do. All four call sites sit inside the `HasText && Font != null` branch, so `Font` is never null there. I will note that in the helper's comment so that nobody calls it from elsewhere without thinking. I am not making the brush or the minimum width configurable. Those are separate choices, and nothing here asks for them.

The class header comment says that cyan blocks mark trailing whitespace and empty lines. That becomes conditional, so I will reword it to mention the switch. Its last sentence, that every property is registered with `AffectsRender`, stays true because the new property is registered that way. I will give the new property a short summary comment, as `TextBoxBackgroundProperty` has, saying what it hides and what it leaves alone.

Take the text "Hi \n\nX" on a background with enough lines, with the property left at its default. At the first '\n', `trailingWhitespace` is true because of the space after "Hi". A cyan block is drawn from where the space began, at least 8 pixels wide. At the second '\n', the line is empty, so an 8-pixel block is drawn at the text origin. After "X" the loop ends with neither flag set, so no block is drawn there. With `ShowWhitespaceMarkers` set to false, the same text draws "Hi" and "X" in the same positions and the line count advances the same way, but no cyan rectangles appear.

Now take text that exceeds `LineCount`, such as four lines on a three-line box with the markers off. `outOfLines` is still set at the fourth line's first character, and the red line is still drawn at the cursor with `OverflowLineWidth`. That check never goes through the helper. Similarly, an unused box still gets its red X and an added box its green border, since those draws are outside the text branch and untouched.

The edge cases are mostly about keeping the old rendering. A trailing-whitespace run of zero width must still give an 8-pixel block when markers are on, which the `Math.Max` in the helper keeps. A comment running to the end of the text sets `dontIncrementLine`, and that must still suppress the final empty-line block. That condition stays in the caller, outside the helper. Carriage returns are still ignored for whitespace tracking, because that code is unchanged.

A test should render the same text with the property true and false. It should check that glyph draw calls and the overflow line are identical in both. It should check that the cyan rectangles appear only in the first case, and that the trailing-whitespace block keeps its 8-pixel minimum width. It should also check that the default for a fresh control is true, and that changing the property triggers a new render.

@@ -2,9 +2,10 @@
  * Draws a preview of one text box. It centres a background image in the element, then draws the
  * text glyph by glyph from the background's bitmap font. While drawing, it skips comment lines,
  * hands bracketed control codes to the background's handler and stops at the background's line
- * limit. Cyan blocks mark trailing whitespace and empty lines, and a red line marks overflow. A
- * face image, a red X for unused boxes and a green border for added ones go on top. Every property
- * is registered with AffectsRender, so changing any of them re-runs OnRender.
+ * limit. Cyan blocks mark trailing whitespace and empty lines unless ShowWhitespaceMarkers is
+ * turned off, and a red line marks overflow. A face image, a red X for unused boxes and a green
+ * border for added ones go on top. Every property is registered with AffectsRender, so changing
+ * any of them re-runs OnRender.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,18 @@
             set { SetValue(IsAddedProperty, value); }
         }
 
+        /// <summary>
+        /// Whether cyan blocks are drawn over trailing whitespace and empty lines. Turning this off
+        /// gives a clean preview; the overflow line, the unused X and the added border still show.
+        /// </summary>
+        public static readonly DependencyProperty ShowWhitespaceMarkersProperty = DependencyProperty.Register("ShowWhitespaceMarkers", typeof(bool), typeof(TextBoxControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool ShowWhitespaceMarkers
+        {
+            get { return (bool)GetValue(ShowWhitespaceMarkersProperty); }
+            set { SetValue(ShowWhitespaceMarkersProperty, value); }
+        }
+
         public TextBoxControl()
         {
             // Snapping, aliased edges and nearest-neighbour scaling keep the bitmap glyphs and
@@ -86,6 +99,21 @@
                                 IntPtr.Zero,
                                 Int32Rect.Empty,
                                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// Draws one cyan whitespace or empty-line block one line high, unless
+        /// ShowWhitespaceMarkers is off. The width never drops below 8 pixels, so a zero-width run
+        /// is still visible. Only called while drawing text, where the background's Font is set.
+        /// </summary>
+        private void DrawWhitespaceMarker(DrawingContext drawingContext, double left, double top, double width)
+        {
+            if (!this.ShowWhitespaceMarkers)
+            {
+                return;
+            }
+
+            drawingContext.DrawRectangle(Brushes.Cyan, null, new Rect(left, top, Math.Max(width, 8), this.TextBoxBackground.Font.LineHeight));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -192,12 +220,12 @@
                         if (trailingWhitespace)
                         {
                             // Highlights whitespace at the end of the line
-                            drawingContext.DrawRectangle(Brushes.Cyan, null, new Rect(oldLeftX, drawRect.Top, Math.Max(drawRect.Left - oldLeftX, 8), this.TextBoxBackground.Font.LineHeight));
+                            this.DrawWhitespaceMarker(drawingContext, oldLeftX, drawRect.Top, drawRect.Left - oldLeftX);
                         }
                         else if (emptyLine)
                         {
                             // When a line is empty, still fill in a block to indicate there is a line there by default.
-                            drawingContext.DrawRectangle(Brushes.Cyan, null, new Rect(drawRect.Left, drawRect.Top, 8, this.TextBoxBackground.Font.LineHeight));
+                            this.DrawWhitespaceMarker(drawingContext, drawRect.Left, drawRect.Top, 8);
                         }
 
                         // Returns the cursor to the text origin and moves it down one line height;
@@ -324,11 +352,11 @@
                 {
                     // The final line has no '\n' to trigger the markers inside the loop, so they
                     // are repeated here.
-                    drawingContext.DrawRectangle(Brushes.Cyan, null, new Rect(oldLeftX, drawRect.Top, Math.Max(drawRect.Left - oldLeftX, 8), this.TextBoxBackground.Font.LineHeight));
+                    this.DrawWhitespaceMarker(drawingContext, oldLeftX, drawRect.Top, drawRect.Left - oldLeftX);
                 }
                 else if (emptyLine && !dontIncrementLine)
                 {
-                    drawingContext.DrawRectangle(Brushes.Cyan, null, new Rect(drawRect.Left, drawRect.Top, 8, this.TextBoxBackground.Font.LineHeight));
+                    this.DrawWhitespaceMarker(drawingContext, drawRect.Left, drawRect.Top, 8);
                 }
 
                 // Last-minute control code processing.
